Once the memoizer's observable has completed, every later request is answered from that result until somebody calls Reset. A long-running mobile client therefore keeps serving old data unless each owner works out for itself when to reset.

Let the creator of a memoizer optionally state how long a result stays good, with time read from a scheduler they supply. The first request after that period should run the reset action and observe the observable again. Cached answers must not prolong the period, and a period that isn't positive should be rejected. Memoizers created as today must never expire.

The memoizer keeps its state as an observable that each request consumes. When the observed behavior completes, the completion callback answers the waiting result and pushes CompletedBehavior as the next state, which the comment there describes as an immediate unit. From then on a request completes at once without running the behavior. The only thing in these lines that puts _initialBehavior back after a success is the reset handler. Nothing records when the result was obtained, so its age can't play any part in the decision.

That is a real gap for something that guards cached data in a mobile client. ItemCache holds one of these memoizers as its cache populator and calls Reset on it, so today freshness depends entirely on someone making that call. Any owner wanting a time limit would have to keep its own timestamp beside the memoizer and race its own check against other requests. The memoizer already serialises requests and resets, so it is the natural place to make that decision.

I want a third way to construct it, taking a lifetime and a scheduler on top of the behavior and the reset action. The two-argument constructor then delegates to it with TimeSpan.MaxValue. The difference between two DateTimeOffset values can never reach that span, so those memoizers never expire and I need no separate flag for "unlimited". The null checks for behavior and onReset stay first in the shared body, so bad arguments there raise the same exceptions as now.

The obvious alternative is a timer that calls Reset when the lifetime runs out. I don't like it here. It would empty the cache while nobody is asking for anything, it would need another subscription to dispose, and it would do work on a phone purely to throw data away. Checking the age when a request arrives gives callers the same freshness, and the work happens only when the data is wanted. The price is that stale items stay in memory until the next request, which I think is acceptable and worth stating in the constructor's documentation.

An expired result has to be dropped the way a reset drops it, meaning _onReset runs before the behavior is observed again. ItemCache probably empties its stored items in that action. If expiry skipped it, the populator would run on top of old entries, and items that have since disappeared at the source could linger. So the request handler calls _onReset, forgets the recorded time, and switches currentBehavior to _initialBehavior before subscribing.

The subtle part is when the clock starts. The completion callback runs for every successful request, including those served from CompletedBehavior. If it stamped the time unconditionally, a screen asking every few minutes would push the expiry forward for ever, and the lifetime would never take effect for busy caches. I therefore record the time only when none is recorded yet. Since a real run always begins with the time cleared, that condition separates a fresh population from a cached answer.

Take a lifetime of ten minutes and a behavior that completes at 12:00. Under the present lines, requests at 12:04, 12:09 and 12:11 all complete from CompletedBehavior, and so would one the next day. With the lifetime in place, 12:04 and 12:09 are four and nine minutes old and still answered from the cache, with the recorded time left at 12:00. At 12:11 the age is eleven minutes, so the reset action runs and the behavior is observed again; if that finishes at 12:12, the new result is good until 12:22. A request at exactly 12:10 counts as expired, because the comparison is greater than or equal.

Reset must clear the recorded time as well. Suppose the same memoizer is reset at 12:05 and repopulated at 12:06. If 12:00 were still recorded, the completion callback would keep it, and a request at 12:12 would see twelve minutes and discard data that is only six minutes old. The clearing also has to come before the reset handler pushes _initialBehavior, because that push can hand the state straight to a waiting request, which would otherwise read the old time.

Failure needs no extra handling. If the run after an expiry fails, the error callback restores _initialBehavior as it does now, and the recorded time is already null. The next request runs the behavior again without calling _onReset a second time, since there is no memoized result left to drop. An exception thrown by _onReset itself isn't caught on the expiry path, just as the reset handler doesn't catch it; I'd rather keep the two alike than invent a separate rule.

On threading, the recorded time is touched only while a handler or its completion callback holds the state, and always before the next state is pushed. The existing one-at-a-time pairing therefore protects it, and a lock would add nothing. Storing the completion time rather than a deadline also avoids overflow: adding TimeSpan.MaxValue to the current time would throw, whereas subtracting two times is always safe.

I read time from a scheduler's Now instead of DateTimeOffset.UtcNow because this is an Rx type and a virtual-time scheduler makes the behaviour testable without waiting. A lifetime of zero or less is refused with ArgumentOutOfRangeException, since it would make every request repopulate, which is the opposite of what this class is for. One limitation remains: if the device clock is moved backwards, a result lives longer than intended. Reset still works in that case.

Tests should count behavior runs and reset-action calls against a controllable clock. They should pin one run just below the lifetime, a second run exactly at it, and no extension from repeated cached requests. They should also cover a reset halfway through the lifetime followed by a full new lifetime, a failed run after expiry that triggers the reset action only once, and a two-argument memoizer that still answers from its first result however far time advances. The summary on Request needs to mention expiry too, because its promise that a completed observable is always answered from the cache no longer holds for every memoizer.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -28,6 +29,9 @@
 		private readonly ISubject<IObservable<Unit>> _state = new Subject<IObservable<Unit>>();
 		private readonly ISubject<ISubject<Unit>> _request = new Subject<ISubject<Unit>>();
 		private readonly ISubject<ISubject<Unit>> _reset = new Subject<ISubject<Unit>>();
+		private readonly TimeSpan _lifetime;
+		private readonly IScheduler _scheduler;
+		private DateTimeOffset? _memoizedAt;
 		private IDisposable _subscription;
 
 		/// <summary>
@@ -44,6 +48,29 @@
 		/// <param name="behavior">A unit observable to wrap.</param>
 		/// <param name="onReset">An action to execute when the cache is reset.</param>
 		public SerialObservableMemoizer(IObservable<Unit> behavior, Action onReset)
+			: this(behavior, onReset, TimeSpan.MaxValue, Scheduler.Immediate)
+		{ }
+
+		/// <summary>
+		/// Creates a new memoizer that returns a unit once, and whose memoized result
+		/// expires after a given lifetime.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Expiry is checked when a request is handled. The first request after the lifetime
+		/// has passed executes the reset action and observes the behavior again. Until then
+		/// the old result is kept, even if it has expired.
+		/// </para>
+		/// </remarks>
+		/// <param name="behavior">A unit observable to wrap.</param>
+		/// <param name="onReset">An action to execute when the cache is reset or has expired.</param>
+		/// <param name="lifetime">
+		/// How long a result stays valid, counted from the completion of the behavior.
+		/// Must be positive.
+		/// </param>
+		/// <param name="scheduler">The scheduler that supplies the current time.</param>
+		public SerialObservableMemoizer(
+			IObservable<Unit> behavior, Action onReset, TimeSpan lifetime, IScheduler scheduler)
 		{
 			if (behavior == null)
 			{
@@ -55,14 +82,35 @@
 				throw new ArgumentNullException("onReset");
 			}
 
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime");
+			}
+
+			if (scheduler == null)
+			{
+				throw new ArgumentNullException("scheduler");
+			}
+
 			_initialBehavior = behavior;
 			_onReset = onReset;
+			_lifetime = lifetime;
+			_scheduler = scheduler;
 
 			// The join pairs one state value with one request. The state is consumed, so the next
 			// request waits until a new state is pushed. Requests and resets are therefore handled
 			// one after another, in order.
 			var handleRequest = _state.And(_request).Then((currentBehavior, result) =>
 			{
+				if (_memoizedAt.HasValue && _scheduler.Now - _memoizedAt.Value >= _lifetime)
+				{
+					// An expired result is dropped the same way a reset drops it, and this
+					// request then runs the initial behavior again.
+					_onReset();
+					_memoizedAt = null;
+					currentBehavior = _initialBehavior;
+				}
+
 				currentBehavior.Subscribe(
 						NoActionUnit,
 						exception =>
@@ -74,10 +122,17 @@
 						},
 						() =>
 						{
+							// Only a run of the initial behavior starts the lifetime. A request
+							// answered from the memoized result must not prolong it.
+							if (!_memoizedAt.HasValue)
+							{
+								_memoizedAt = _scheduler.Now;
+							}
+
 							result.OnNext(Unit.Default);
 							result.OnCompleted();
 							// After success the state becomes an immediate unit, so later requests
-							// complete at once without running the behavior.
+							// complete at once without running the behavior, until the result expires.
 							_state.OnNext(CompletedBehavior);
 						}
 				);
@@ -89,6 +144,9 @@
 			var handleReset = _state.And(_reset).Then((currentBehavior, result) =>
 			{
 				_onReset();
+				// Cleared before the state is pushed, because the push can run a waiting request
+				// immediately.
+				_memoizedAt = null;
 				_state.OnNext(_initialBehavior);
 				result.OnNext(Unit.Default);
 				result.OnCompleted();
@@ -111,9 +169,10 @@
 
 		/// <summary>
 		/// Requests that the underlying observable be observed. If the observable
-		/// has not yet been observed, or was reset since its last observation, then
-		/// it will be observed for a result. If the observable has already completed
-		/// then the cached result will be used.
+		/// has not yet been observed, or was reset since its last observation, or its
+		/// result has outlived the lifetime given at construction, then it will be
+		/// observed for a result. If the observable has already completed and its
+		/// result has not expired then the cached result will be used.
 		/// </summary>
 		/// <returns>The observable result.</returns>
 		public IObservable<Unit> Request()
